Money taken at the register outside an order can be written down as two different sums. When an amount falls on half a cent, the tab ledger or the gift card gets it rounded one way and the receipt on the shift the other, so the shift and the stored value drift a cent apart. A split membership sale can likewise list parts that do not add up to its total. A tab repayment too small to make a cent is booked as zero. Ledger, card and receipt should always agree, a repayment should never exceed the known tab, and one that comes to nothing should be refused.

The file has two rounding rules for the same money. The requests that book a repayment, sell a gift card or load one send `Math.Round(amount, 2)`, which in .NET sends a tie to the even neighbour. The receipt, built in `MoneyReceiptAsync`, uses `MidpointRounding.AwayFromZero`. Each is defensible alone, but both are applied to one incoming amount, and on a tie whose even neighbour is the lower one they give different answers.

Take a repayment of 12.625 with no ledger at hand. Under the present lines `debts/repay` receives 12.62, while the receipt is made from the raw 12.625 and comes out as 12.63. The shift then claims a cent that the guest's tab never saw. A gift card sold for 12.625 splits the same way: 12.62 in the sell request and 12.63 on the receipt. With one rule in both places each side says 12.63.

I settle on the receipt's rule rather than the default one. It is the rule somebody wrote out explicitly, it is what a guest expects of half a cent, and keeping it means receipts for a given amount look as they do today. Only the booked side moves, and only on ties. An amount that already has two decimals gives the same figure under either rule, so ordinary sales are untouched.

Rounding with one rule is not quite enough for a repayment, because of the tolerance in the guard. It lets through anything up to `o + 0.005`. With a tab of 12.50, an amount of 12.505 sits on the edge of that tolerance and passes. Today the ledger gets 12.50 and the receipt 12.51. If I only switched the ledger to the receipt's rule, both would say 12.51 and the guest would repay a cent they do not owe. So once the guard has passed I take the smaller of the amount and the tab, and round after that; both sides then say 12.50.

I considered tightening the tolerance instead, but it is probably there for balances summed from doubles, where a tab of 12.62 can come out a hair lower. A caller paying the displayed figure must not be refused for that. Taking the minimum and then rounding handles it: a balance of 12.6199999 against an amount of 12.62 still rounds to 12.62.

The other end of the range has a hole too. The existing check refuses `amount <= 0` on the raw value, so 0.004 gets past it and is booked as zero, with a zero receipt beside it. I repeat the check after rounding and throw the same `ArgumentOutOfRangeException`. It has to come after the minimum is taken as well, because an amount of 0.005 against a settled tab passes the tolerance and is then cut down to nothing. The first check stays where it is, so a plainly non-positive amount still fails in the same way and before the tab is looked at. I do not add such a refusal to gift cards: nothing there promises one today, and whether a zero sale or activation is legitimate is the server's business.

The membership sale has a related flaw. Price and cash come from `BillMoney.FromMinor` with the register's currency, and only the card part is rounded there. If a currency has a minor unit finer than a hundredth, a price of 12.625 with 5.125 in cash lists 5.125 and 7.5, while the receipt total is 12.63. I round the price and the cash by the shared rule and let the card take the rest, which gives 5.13 and 7.50 against 12.63. For two-decimal currencies the figures stay as they are. Whether any register runs with such a currency still has to be checked, but the parts should match the total regardless.

The rule goes into one small private helper, `RoundTaken`, instead of the midpoint argument being spelled out at every request. Repeating the argument would fix today's mismatch, but the next request written with the bare default would bring it back. `MoneyReceiptAsync` keeps rounding through the helper, since I expect other takings to reach it with raw amounts. Rounding an already rounded amount a second time changes nothing.

The request fields, their names and their order stay the same, and so do the operation ids, so a repeat is still recognised by its key. The method comments gain a sentence on whole cents, since a caller may now see a repayment refused that used to go through as zero.

Tests can use the constructor with a fake `Post`, as several existing tests do. I would pin 12.625 giving 12.63 in both the repay request and its receipt, and the same for a gift card sale; 12.505 against a 12.50 tab giving 12.50 twice; 0.004 throwing before any request goes out; a load of 12.625 sending 12.63; and a split membership whose two parts sum to the receipt's total.

@@ -24,18 +24,27 @@
 
     /// <summary>
     /// A guest repays their tab: the repayment is booked on the ledger (once per <paramref name="opId"/>) and its
-    /// receipt recorded on the shift. Returns the ledger after it (null when the server sent none) and the shift.
+    /// receipt recorded on the shift. Both carry the same amount in whole cents, never above the tab in
+    /// <paramref name="ledger"/>; an amount that comes to no cent at all is refused. Returns the ledger after it (null
+    /// when the server sent none) and the shift.
     /// </summary>
     public async Task<StoredValueSale> RepayDebtAsync(string locationId, string shiftId, DebtGuest guest, double amount, string method, string opId,
         string lineName, IReadOnlyList<DebtRecord>? ledger, ReceiptAudit? audit, JsonObject? terminal, CancellationToken ct)
     {
         if (amount <= 0) throw new ArgumentOutOfRangeException(nameof(amount));
         var owed = ledger is null ? (double?)null : Debts.BalanceOf(ledger, guest.Phone);
-        if (owed is { } o && amount > o + 0.005) throw new InvalidOperationException("repayment over the tab");
+        if (owed is { } o)
+        {
+            if (amount > o + 0.005) throw new InvalidOperationException("repayment over the tab");
+            // the half cent tolerated above is not owed: it must not round up into a cent over the tab
+            amount = Math.Min(amount, o);
+        }
+        amount = RoundTaken(amount);
+        if (amount <= 0) throw new ArgumentOutOfRangeException(nameof(amount));
         var reply = await CallAsync("debts/repay", new JsonObject
         {
             ["locationId"] = locationId, ["shiftId"] = shiftId, ["phone"] = Debts.NormalizePhone(guest.Phone), ["name"] = guest.Name,
-            ["amount"] = Math.Round(amount, 2), ["method"] = method, ["opId"] = opId, ["terminal"] = terminal?.DeepClone(),
+            ["amount"] = amount, ["method"] = method, ["opId"] = opId, ["terminal"] = terminal?.DeepClone(),
             ["audit"] = AuditJson(audit), ["staff"] = ActorJson(),
         }, ct).ConfigureAwait(false);
         var receipt = await MoneyReceiptAsync(locationId, shiftId, opId + "_rc", "debt_repay", lineName, amount, method, audit, terminal, null, ct)
@@ -53,14 +62,16 @@
 
     /// <summary>
     /// Sells a new gift card for <paramref name="amount"/> (once per <paramref name="saleKey"/>; a repeat gives the same
-    /// card), e-mailed when an address is given, and records the sale's receipt on the shift.
+    /// card), e-mailed when an address is given, and records the sale's receipt on the shift. The card and the receipt
+    /// carry the same amount, rounded to whole cents.
     /// </summary>
     public async Task<(GiftCardIssue Gift, StoredValueSale Sale)> SellGiftCardAsync(string locationId, string shiftId, double amount, string method,
         string? email, string locale, string saleKey, string lineName, ReceiptAudit? audit, JsonObject? terminal, CancellationToken ct)
     {
+        amount = RoundTaken(amount);
         var reply = await CallAsync("giftcards/sell", new JsonObject
         {
-            ["locationId"] = locationId, ["shiftId"] = shiftId, ["amount"] = Math.Round(amount, 2), ["method"] = method,
+            ["locationId"] = locationId, ["shiftId"] = shiftId, ["amount"] = amount, ["method"] = method,
             ["email"] = string.IsNullOrWhiteSpace(email) ? null : email.Trim(), ["locale"] = locale, ["opId"] = saleKey,
             ["terminal"] = terminal?.DeepClone(), ["staff"] = ActorJson(),
         }, ct).ConfigureAwait(false);
@@ -94,7 +105,8 @@
     /// <summary>
     /// Loads or activates a gift card (<paramref name="kind"/> <c>load</c> or <c>activate</c>) once per
     /// <paramref name="opKey"/>: a repeat answers duplicate with the card as it stands. A refusal throws
-    /// <see cref="GiftCardLoadException"/> with the server's code.
+    /// <see cref="GiftCardLoadException"/> with the server's code. The amount is sent in whole cents, rounded as a
+    /// receipt rounds it.
     /// </summary>
     public async Task<GiftCardLoaded> GiftCardLoadAsync(string locationId, string shiftId, string kind, string code, double amount, string? appId,
         string method, string opKey, JsonObject? terminal, CancellationToken ct)
@@ -104,7 +116,7 @@
         {
             reply = await CallAsync("giftcards/" + (kind == "activate" ? "activate" : "load"), new JsonObject
             {
-                ["locationId"] = locationId, ["shiftId"] = shiftId, ["code"] = PosGiftCardLoad.Normalize(code), ["amount"] = Math.Round(amount, 2),
+                ["locationId"] = locationId, ["shiftId"] = shiftId, ["code"] = PosGiftCardLoad.Normalize(code), ["amount"] = RoundTaken(amount),
                 ["method"] = method, ["opId"] = opKey, ["appId"] = appId, ["terminal"] = terminal?.DeepClone(), ["staff"] = ActorJson(),
             }, ct).ConfigureAwait(false);
         }
@@ -150,15 +162,19 @@
     public async Task<StoredValueSale> RecordMembershipSaleAsync(string locationId, string shiftId, MembershipSaleDraft draft, IssuedMembership issued,
         string lineName, ReceiptAudit? audit, JsonObject? terminal, CancellationToken ct)
     {
-        var amount = Garvora.Orders.Bill.BillMoney.FromMinor(draft.PriceMinor, Taking.Value.Currency);
-        var cash = Garvora.Orders.Bill.BillMoney.FromMinor(draft.Tender.CashMinor, Taking.Value.Currency);
+        var amount = RoundTaken(Garvora.Orders.Bill.BillMoney.FromMinor(draft.PriceMinor, Taking.Value.Currency));
+        // the parts of a split add up to the receipt's total: the cash is rounded as the total is, the card takes the rest
+        var cash = RoundTaken(Garvora.Orders.Bill.BillMoney.FromMinor(draft.Tender.CashMinor, Taking.Value.Currency));
+        var card = RoundTaken(amount - cash);
         var receipt = await MoneyReceiptAsync(locationId, shiftId, "mb_" + issued.Code, "membership", lineName, amount,
             draft.Tender.Kind == "split" ? "mixed" : draft.Tender.Kind, audit, terminal, null, ct,
             new JsonObject
             {
                 ["membership"] = new JsonObject { ["code"] = issued.Code, ["planId"] = draft.PlanId, ["expiresAt"] = issued.ExpiresAt },
                 ["split"] = draft.Tender.Kind == "split"
-                    ? new JsonArray(new JsonObject { ["method"] = "cash", ["amount"] = cash }, new JsonObject { ["method"] = "card", ["amount"] = Math.Round(amount - cash, 2) })
+                    ? new JsonArray(
+                        new JsonObject { ["method"] = "cash", ["amount"] = cash },
+                        new JsonObject { ["method"] = "card", ["amount"] = card })
                     : null,
             }).ConfigureAwait(false);
         return new StoredValueSale(await ShiftAfterAsync(locationId, receipt, ct).ConfigureAwait(false));
@@ -173,7 +189,7 @@
     private Task<JsonObject?> MoneyReceiptAsync(string locationId, string? shiftId, string opId, string kind, string lineName, double amount,
         string method, ReceiptAudit? audit, JsonObject? terminal, string? orderId, CancellationToken ct, JsonObject? extra = null)
     {
-        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        amount = RoundTaken(amount);
         var request = new JsonObject
         {
             ["opId"] = opId, ["kind"] = kind, ["locationId"] = locationId, ["shiftId"] = shiftId, ["orderId"] = orderId,
@@ -185,6 +201,12 @@
         return RecordSaleAsync(opId, orderId, locationId, request, ct);
     }
 
+    /// <summary>
+    /// Money taken outside an order in whole cents, half a cent going up. What is booked on a tab or a card and what its
+    /// receipt says both go through here, so the two never differ by a cent.
+    /// </summary>
+    private static double RoundTaken(double amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
     /// <summary>The shift after money came in: the one the reply carries, else a fresh read, else the kept one.</summary>
     private async Task<CashShiftRecord?> ShiftAfterAsync(string locationId, JsonObject? reply, CancellationToken ct)
     {
